Saving the settings opens the config file for overwrite before serialization starts. If serialization fails partway, or the process dies mid-write, the only copy of the settings is left empty or truncated. The next start then fails to load it or treats it as a first run. There is also no way to get back to the settings as they were before the last save.

Saves should replace the file only once a complete new copy exists, and they should keep the previous file as a backup. It should also be possible to restore that backup when not in read-only mode.

Today `SaveConfig` takes the model lock and combines the application folder with `ConfigfileName`. It then opens a `StreamWriter` on that path with `false`, which truncates the file straight away, and serializes into it. The truncation happens before the `XmlSerializer` has produced a single byte. So any exception from `Serialize` leaves whatever was flushed so far on disk. That could be an `InvalidOperationException` from a property the serializer cannot handle, or an IO error halfway through. A killed process does the same. The `finally` releases the lock properly, but nothing restores the file.

That damaged file then hits `LoadConfig`. If nothing was flushed, the file exists but is empty, and `LoadConfig` throws `FileNotFoundException` as if there had never been a config. If part of the XML was flushed, `Deserialize` throws on the truncated document. Either way the user's settings are gone. The main window decides whether this is an initial run from whether the file exists, so a half-written file probably shows up as a load failure, not a fresh start.

Take one example. An existing valid config holds the previous settings, and a save serializes a model whose third property throws. Under the present lines the file is rewritten with only the XML declaration and the opening elements written before the failure, or is empty. The old settings are lost. Under the new lines the complete output goes to a temporary file beside the config, and the real file is untouched. When serialization throws, the temporary file is deleted in the `finally` and the old config stays exactly as it was.

I want the swap to be as close to atomic as the platform allows, so I serialize into a temporary file in the same folder first. If the config already exists, `File.Replace(temp, config, backup)` moves the new content into place and keeps the replaced file under the backup name. An older backup is overwritten in that step. If the config does not exist yet, `File.Replace` would throw, so that case uses `File.Move` and no backup is made. Keeping the temporary file in the same folder matters, because `File.Replace` needs source and destination on the same volume.

Second example: a clean install. The first save finds no config, moves the temporary file into place, and leaves no backup. The second save finds the config, swaps in the new one, and the backup now holds exactly what the first save wrote. A restore after that brings back the first save's content.

I considered two simpler routes. One is to serialize into a `StringWriter`, the way `CurrentConfig` already does, and then write the string out. That avoids a failed serialization, but the write itself still truncates first, and it gives no backup. The other is to `File.Copy` the old config to a backup before writing. That keeps a copy but still leaves the live file half-written after a crash. The temporary file plus `File.Replace` covers both problems with one mechanism.

The temporary file name is fixed, and the whole sequence runs inside the model lock. So two saves of the same model cannot collide on it. A temporary file left over from a crashed process is harmless: the next save opens it with `false`, truncating it, before writing. The cleanup in the `finally` only finds a file when the save failed before the swap, because `Replace` and `Move` both consume the source. I wrap that cleanup in its own try with the lock release in an inner `finally`. A failing `File.Delete` must not leave the monitor held, or every later save from another thread would be silently dropped by `GetLock`.

The restore side copies the backup over the config with overwrite. It returns false and changes nothing in read-only mode, matching how `SaveConfig` and `IsConfigDirty` already bail out there. It also returns false when the backup is missing or empty, using the same existence-and-empty test that `LoadConfig` and `SavedConfig` use. I do not take a model lock there because there is no model involved. Its comment says callers should not run it during a save. After a restore, the next `IsConfigDirty` compares the model against the restored file, which is the behaviour a caller wants when it reloads afterwards.

Nothing about the stored format changes. `StreamWriter` still uses its default encoding and the same serializer writes the same XML, so `LoadConfig`, `SavedConfig` and the dirty check read what they read today. The config file name is unchanged, so the startup check for portable mode, which looks for that file next to the executable, behaves as before. The change window takes the lock and then calls `SaveConfig`. That still works because `Monitor` is reentrant, and the nested release inside `SaveConfig` only undoes its own entry. The new backup file name becomes public so other code can refer to it. The temporary name stays private. The header comment and the comment about the `false` argument describe the old direct write, so both need updating.

A test should pin down four things. A model whose serialization throws leaves the existing config byte-identical and leaves no temporary file. A first save creates the config without a backup. A second save leaves the first save's content in the backup. A restore after that makes `LoadConfig` return the earlier values and reports false when no backup exists. A read-only run should create neither the temporary file nor the backup.

@@ -2,7 +2,9 @@
  * Saves and loads the application's settings object as XML in a fixed file inside the application
  * folder, and tells whether the in-memory settings differ from that file. Saving takes a
  * non-blocking monitor lock on the model, so a save that finds the model locked is dropped rather
- * than delayed. Saving is skipped entirely in read-only mode. The dirty check serializes the model
+ * than delayed. Each save is written to a temporary file beside the config and then swapped in, so
+ * a failed save leaves the old file intact, and the file it replaces is kept as a backup that can
+ * be restored. Saving is skipped entirely in read-only mode. The dirty check serializes the model
  * in memory with the same XmlSerializer and compares the result node by node with the file on
  * disk.
  */
@@ -33,6 +35,10 @@
 
         public static string ConfigfileName => "ReSI-Config.xml";
 
+        public static string BackupfileName => ConfigfileName + ".bak";
+
+        private static string TempfileName => ConfigfileName + ".tmp";
+
         /// <summary>
         /// TryEnter with a zero timeout returns at once, giving false when model is null or another
         /// thread holds it. Monitor is reentrant, so a thread that already holds the lock gets true
@@ -76,14 +82,18 @@
             if (!GetLock(model))
                 return;
 
-            var fileName = Path.Combine(MainWindowViewModel.ReSIFolder(), ConfigfileName);
+            var folder = MainWindowViewModel.ReSIFolder();
+            var fileName = Path.Combine(folder, ConfigfileName);
+            var tempFileName = Path.Combine(folder, TempfileName);
+            var backupFileName = Path.Combine(folder, BackupfileName);
             Logging.Info($@"Saving Config to {fileName}", new object[] { });
 
             try
             {
-                // Passing false truncates and rewrites the file instead of appending to it.
+                // Passing false truncates and rewrites the temporary file instead of appending to it,
+                // so the real config is untouched until serialization has finished.
                 using (var streamWriter = new StreamWriter(
-                           fileName,
+                           tempFileName,
                            false
                        ))
                 {
@@ -92,12 +102,56 @@
                     );
                     xmlSerializer.Serialize(streamWriter, model);
                 }
+
+                if (File.Exists(fileName))
+                {
+                    // Swaps the new file in and keeps the one it replaces, overwriting an older backup.
+                    File.Replace(tempFileName, fileName, backupFileName);
+                }
+                else
+                {
+                    File.Move(tempFileName, fileName);
+                }
             }
             finally
             {
-                // Released also when the save throws, so later saves are not skipped.
-                ReleaseLock(model);
-            }
+                try
+                {
+                    // Only left behind when the save failed before the swap.
+                    if (File.Exists(tempFileName))
+                        File.Delete(tempFileName);
+                }
+                finally
+                {
+                    // Released also when the save throws, so later saves are not skipped.
+                    ReleaseLock(model);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the backup kept by the last SaveConfig over the config file so the next LoadConfig
+        /// reads the previous settings. Returns false without touching anything in read-only mode or
+        /// when no non-empty backup exists. Does not take the model lock, so callers should not run it
+        /// while a save may be in progress.
+        /// </summary>
+        public static bool RestoreBackupConfig()
+        {
+            if (AppEnvironment.IsReadOnly())
+                return false;
+
+            var folder = MainWindowViewModel.ReSIFolder();
+            var backupFileName = Path.Combine(folder, BackupfileName);
+            if (!File.Exists(backupFileName) || string.IsNullOrEmpty(File.ReadAllText(backupFileName)))
+            {
+                Logging.Debug(string.Format(Resources.FileNotFound, backupFileName), new object[] { });
+                return false;
+            }
+
+            var fileName = Path.Combine(folder, ConfigfileName);
+            Logging.Info($@"Restoring Config from {backupFileName}", new object[] { });
+            File.Copy(backupFileName, fileName, true);
+            return true;
         }
 
         /// <summary>
